When a settings payload leaves out part of the database truncation configuration, converting it to the stored form loses what was saved. A missing audit or device certificate history becomes fresh settings, missing archive fields read as false, zero or null, and a missing system log, device or rule history throws. Converting a partial payload should be possible against the configuration already stored, so that anything not sent keeps its saved value while anything sent, including an explicit false, zero or null archive folder, wins. The existing conversion without a stored configuration must behave exactly as today, and the JSON shape must not change.

The view is what incoming JSON is read into before it becomes a DatabaseTruncationConfig again. The present conversion assumes that the JSON is complete, or nearly so. It makes an allowance for AuditHistory and DeviceCertsHistory, which may be null and then become a fresh TruncationSettings. SystemLogs, DeviceHistory and RuleHistory are dereferenced directly and throw when absent. Neither outcome is right for a sender that only wants to change one thing, or that does not know about every category.

The fresh TruncationSettings is the more worrying of the two, because it is silent. A client that predates the audit history category sends a payload without it, the conversion succeeds, and the result holds default audit settings in place of whatever an administrator had chosen. Nothing in the result says that the category was never sent. For settings that govern how long history is retained, a quiet reset is worse than an exception.

The archive fields have the same problem in a less obvious form. DeleteArchives is a plain bool and DeleteArchivesTimeValue a plain int, both auto-properties, so a payload without them leaves false and 0 in the view. Those are also perfectly legitimate values to send. Once the JSON has been read, the view has no memory of whether false was a decision or an omission, so no later code can repair the loss by looking at the public properties.

The need is therefore twofold: the view has to remember which archive fields were supplied, and the conversion has to accept a source for everything that was not. The stored configuration is the natural source, since it holds the values that would otherwise be lost. I want this as an overload of ToDatabaseTruncationConfig that takes the stored DatabaseTruncationConfig. The name already describes the job, and the argument describes where the gaps are filled from.

One alternative is to make the public properties nullable. That is shorter, but it changes the types that other code relies on. DatabaseMaintenanceJob passes truncationConfig.DeleteArchives straight to a delete routine, and HistoricalStateDatabaseService calls ToString on DeleteArchivesTimeUnit, so nullable types could break the first and would put an empty string in the second whenever the unit is absent. Keeping the public types and holding the nullable state in private fields avoids both. Private fields without attributes stay out of the JSON under the usual behaviour of both serializers, so the payload shape does not move.

Another alternative is to have the caller fill in the gaps by copying stored values into the view before converting it. That works for the categories, which are null when absent, but not for the archive fields, for the reason above. It would also spread knowledge of every setting into a second place. The view already owns the mapping in both directions, so the merge belongs here.

For the three value-typed fields I back each property with a nullable field. The getter returns GetValueOrDefault, so an unset DeleteArchives still reads as false and an unset DeleteArchivesTimeValue still reads as 0, just as the auto-properties do. The setter records the value, and that is what marks the field as supplied. Both Newtonsoft.Json and System.Text.Json call a setter only for a property present in the JSON, so presence is captured without a custom converter.

ArchiveFolder needs a separate marker, because it is a string and null may be sent on purpose. If I treated null as absent, a client could no longer clear the folder with an explicit null once the merging conversion is used. A boolean set in the setter keeps the two cases apart. For the categories I make the opposite choice: a null category counts as left out, whether the JSON omits it or spells out null, because a null category has no meaning of its own here and already leads to a fallback for audit and certificate history.

Take a stored configuration with DeleteArchives true, DeleteArchivesTimeValue 6, DeleteArchivesTimeUnit Months and audit history enabled. Suppose the payload holds the system log, device and rule categories and an archive folder, but nothing else. At present the view reads false for DeleteArchives and 0 for DeleteArchivesTimeValue, and the converted AuditHistory is a new TruncationSettings. With the stored configuration passed in, the result has true, 6 and Months, the stored audit settings, and the folder and three categories from the payload.

Now take a payload that is only deleteArchives set to false, against the same stored configuration. Today the conversion throws, since SystemLogs is null and is dereferenced. The new overload returns DeleteArchives false, because the backing field holds false and not null, and it keeps 6, Months and all five stored categories. This is the case that shows why presence has to be recorded: with a plain bool, this false could not be told from an absent one.

The time value and its unit deserve a thought, since they are meaningful only as a pair. I let each fall back on its own, so a payload with only a value of 3 against the stored 6 Months gives 3 Months. Treating a half-sent pair as absent would ignore something that the client plainly sent, and taking the default unit would alter the meaning of the number. The remark on DeleteArchivesTimeUnit says that the pair is copied together in both directions, which needs qualifying once one half can come from the stored side.

A category that is sent replaces the stored one as a whole. Merging inside a category would need TruncationSettingsView to record presence too, which is a separate piece of work. When a category is missing on both sides, I fall back to a fresh TruncationSettings, which extends the present allowance for audit and certificate history to all five. A kept category is the same object as in the stored configuration, not a copy, so a caller that goes on to modify the result in place also affects the stored object. The stored configuration itself must be non-null, and I state that in the summary.

The parameterless conversion keeps its body, so its defaults and its exceptions stay as they are. SettingsService calls that form today and gets the same result. It does not gain the merging until it passes the stored configuration, which is a small follow-up that needs a check on where that service loads it. A view built by the two-argument constructor assigns the archive fields through their setters, so all of them count as supplied and the stored ones are never consulted for it.

Tests should deserialize real JSON, with both serializers, because presence depends on the setters being called. They should pin an absent and an explicit false for DeleteArchives, an absent and an explicit 0 for the time value, an absent and an explicit null for ArchiveFolder, a value sent without its unit, and each of the five categories left out in turn. One more should pin the parameterless conversion: fresh settings for a missing AuditHistory, and an exception for a missing SystemLogs. A last one should serialize an empty view and confirm that no extra property names appear.

@@ -2,8 +2,10 @@
  * Carries the database truncation and archive settings between the stored DatabaseTruncationConfig
  * and JSON. The two-argument constructor wraps each of the five history categories in a
  * TruncationSettingsView and copies the archive fields, adding a flag about the logging service.
- * ToDatabaseTruncationConfig rebuilds the stored form from the view. GetDbTimeUnitConversion is a
- * standalone helper that scales a time value by its unit.
+ * ToDatabaseTruncationConfig rebuilds the stored form, either from the view alone or from a partial
+ * view with the stored settings filling in whatever the incoming JSON left out. The view therefore
+ * remembers which archive fields were supplied. GetDbTimeUnitConversion is a standalone helper that
+ * scales a time value by its unit.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.Settings;
 using Newtonsoft.Json;
@@ -13,6 +15,14 @@
 {
     public class DatabaseTruncationConfigView
     {
+        // These back the archive properties and stay unset until a setter runs. Deserialization only
+        // calls the setters of properties present in the JSON, so an unset field means "not sent".
+        private string archiveFolder;
+        private bool archiveFolderSupplied;
+        private bool? deleteArchives;
+        private int? deleteArchivesTimeValue;
+        private TimeUnit? deleteArchivesTimeUnit;
+
         public DatabaseTruncationConfigView()
         {
         }
@@ -20,6 +30,8 @@
         /// <summary>
         /// The loggingServiceUnreachable flag does not come from the config. The caller supplies
         /// it, and it only travels outward, since the reverse conversion does not carry it back.
+        /// Every archive field of a view built here counts as supplied, so converting it back never
+        /// falls back to stored archive values.
         /// </summary>
         public DatabaseTruncationConfigView(DatabaseTruncationConfig databaseTruncationConfig, bool loggingServiceUnreachable)
         {
@@ -38,7 +50,9 @@
         /// <summary>
         /// SystemLogs, DeviceHistory and RuleHistory are dereferenced directly and must be set, or
         /// this throws. AuditHistory and DeviceCertsHistory may be missing from incoming JSON, and
-        /// then each falls back to a fresh TruncationSettings.
+        /// then each falls back to a fresh TruncationSettings. Archive fields that were not sent
+        /// come out as their type's default. Use the overload that takes the stored config to keep
+        /// saved values instead.
         /// </summary>
         public DatabaseTruncationConfig ToDatabaseTruncationConfig()
         {
@@ -54,6 +68,37 @@
                 AuditHistory = AuditHistory?.ToTruncationSettings() ?? new TruncationSettings(),
                 DeviceCertsHistory = DeviceCertsHistory?.ToTruncationSettings() ?? new TruncationSettings()
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the stored form from a view that may carry only some of the settings. What was
+        /// supplied wins, and what was left out keeps its value from storedConfig, which must be
+        /// set. A null category counts as left out, and a supplied one replaces the stored category
+        /// as a whole. An ArchiveFolder explicitly sent as null stays null.
+        /// </summary>
+        public DatabaseTruncationConfig ToDatabaseTruncationConfig(DatabaseTruncationConfig storedConfig)
+        {
+            return new DatabaseTruncationConfig
+            {
+                ArchiveFolder = archiveFolderSupplied ? archiveFolder : storedConfig.ArchiveFolder,
+                DeleteArchives = deleteArchives ?? storedConfig.DeleteArchives,
+                DeleteArchivesTimeValue = deleteArchivesTimeValue ?? storedConfig.DeleteArchivesTimeValue,
+                DeleteArchivesTimeUnit = deleteArchivesTimeUnit ?? storedConfig.DeleteArchivesTimeUnit,
+                SystemLogs = ConvertOrKeep(SystemLogs, storedConfig.SystemLogs),
+                DeviceHistory = ConvertOrKeep(DeviceHistory, storedConfig.DeviceHistory),
+                RuleHistory = ConvertOrKeep(RuleHistory, storedConfig.RuleHistory),
+                AuditHistory = ConvertOrKeep(AuditHistory, storedConfig.AuditHistory),
+                DeviceCertsHistory = ConvertOrKeep(DeviceCertsHistory, storedConfig.DeviceCertsHistory)
+            };
+        }
+
+        /// <summary>
+        /// Converts a supplied category, or keeps the stored one when none was supplied. A category
+        /// missing on both sides becomes a fresh TruncationSettings.
+        /// </summary>
+        private static TruncationSettings ConvertOrKeep(TruncationSettingsView suppliedSettings, TruncationSettings storedSettings)
+        {
+            return suppliedSettings?.ToTruncationSettings() ?? storedSettings ?? new TruncationSettings();
         }
 
         [JsonProperty("systemLogs")]
@@ -78,22 +123,44 @@
 
         [JsonProperty("archiveFolder")]
         [JsonPropertyName("archiveFolder")]
-        public string ArchiveFolder { get; set; }
+        public string ArchiveFolder
+        {
+            get { return archiveFolder; }
+            set
+            {
+                archiveFolder = value;
+                archiveFolderSupplied = true;
+            }
+        }
 
         [JsonProperty("deleteArchives")]
         [JsonPropertyName("deleteArchives")]
-        public bool DeleteArchives { get; set; }
+        public bool DeleteArchives
+        {
+            get { return deleteArchives.GetValueOrDefault(); }
+            set { deleteArchives = value; }
+        }
 
         [JsonProperty("deleteArchivesTimeValue")]
         [JsonPropertyName("deleteArchivesTimeValue")]
-        public int DeleteArchivesTimeValue { get; set; }
+        public int DeleteArchivesTimeValue
+        {
+            get { return deleteArchivesTimeValue.GetValueOrDefault(); }
+            set { deleteArchivesTimeValue = value; }
+        }
 
         /// <summary>
-        /// Unit for DeleteArchivesTimeValue; the pair is copied together in both directions.
+        /// Unit for DeleteArchivesTimeValue; the pair is copied together in both directions. When a
+        /// stored config fills the gaps and only one of the pair was supplied, the other keeps its
+        /// stored value.
         /// </summary>
         [JsonProperty("deleteArchivesTimeUnit")]
         [JsonPropertyName("deleteArchivesTimeUnit")]
-        public TimeUnit DeleteArchivesTimeUnit { get; set; }
+        public TimeUnit DeleteArchivesTimeUnit
+        {
+            get { return deleteArchivesTimeUnit.GetValueOrDefault(); }
+            set { deleteArchivesTimeUnit = value; }
+        }
 
         /// <summary>
         /// Set from the constructor's second argument and left out of ToDatabaseTruncationConfig.
